Leaving the column count box in the column settings panel throws away every title typed since the last save, even when the count has not changed. On custom tabs of type 4 it also leaves the first two titles editable, although they are meant to be locked. Titles already on screen should survive a change of count, and locked titles should stay locked, so nobody loses work or renames fixed columns.

RecargarCamposTitulos works out numColumnas from mnColumnas, asks ServicioPerfil or ServicioPerso for the labels of that count, overwrites etiqColumnas with the answer and calls CrearCamposTitulos. Nothing reads the current fields first, so whatever the user has typed is replaced by what the service returns. There is no check for an unchanged count either, so merely passing through the number box is enough to lose the titles. The second fault has the same origin: the method ends at CrearCamposTitulos, while the locks for type 4 belong to ComprobarEdicion, which is not called here. The rebuilt fields therefore come back without them.

Take a custom tab whose saved titles are A, B and C. The user changes C to Zona, sets the count to 4 and leaves the box. Under the present lines the service is asked for four labels and the third field presumably shows C again, because Zona was never saved. With the new lines, A, B and Zona are taken from camposTitulos before the rebuild and copied over the first three labels, so only the fourth column takes the service's text. If the count stays at 3, all three titles on screen are copied back and the rebuild changes nothing the user can read.

Returning early when the count is the same would be smaller, but it would still lose Zona as soon as a column is added, which is the usual reason to touch the box. Saving before the reload would keep the text, but it would store changes the user has not confirmed. I also keep the service call, because columns that had no field still need their stored labels. Laying the current titles over that answer solves the problem for both the profile and the custom tab, since both branches fill the same etiqColumnas array.

The copy has to stop at the shorter of the two arrays. Going from five columns to four gives five current titles and, as expected from the service, four labels, so four are copied and the fifth is dropped. Growing back to five later brings the fifth label from the service, not the discarded unsaved text; I accept that, as the user removed that column. A title the user has emptied stays empty, because it is copied like any other. For the locks, calling ComprobarEdicion after CrearCamposTitulos is enough, and only for the Perso origin, since it reads pestana. Its comment justifies indexes 0 and 1 by the load path alone, so it must now mention the reload too.

FrmConfigPerso reads NumColumnas and ObtenerEtiquetasColumnas from this panel, so after a change of count it will receive the kept titles where it used to get the service's labels, which is the intended difference. A test should pin down three things: a typed title survives both an unchanged and a larger count, a smaller count yields only that many titles, and on a type 4 tab the first two fields are still read-only after leaving the box while the third stays editable.

@@ -148,18 +148,34 @@
         }
 
         /// <summary>
-        /// Labels are fetched again from the service for the new count instead of taken from the
-        /// current fields, so titles typed since the last save are replaced by what the service
-        /// returns.
+        /// Labels are fetched again from the service for the new count, but the titles already on
+        /// screen take precedence, so only columns that had no field show what the service
+        /// returns. The fields are built anew, so a custom tab has to apply its locks again.
         /// </summary>
         private void RecargarCamposTitulos(object sender, EventArgs e)
         {
+            string[] titulosActuales = camposTitulos
+                .Select(c => Convert.ToString(c.Valor))
+                .ToArray();
             numColumnas = ValorColumnas(Convert.ToInt32(mnColumnas.Valor));
             if (origen == PersoConfiguracion.OrigenCampos.Perfil)
                 etiqColumnas = ServicioPerfil.ObtenerEtiquetasColumnas(instancia, numEmpresa, numColumnas);
             else
                 etiqColumnas = ServicioPerso.ObtenerEtiquetasColumnasPestana(instancia, pestana, numColumnas);
+            ConservarTitulos(titulosActuales);
             CrearCamposTitulos();
+            if (origen == PersoConfiguracion.OrigenCampos.Perso)
+                ComprobarEdicion();
+        }
+
+        /// <summary>
+        /// Copies the given titles over the first entries of etiqColumnas. Titles beyond the new
+        /// count are dropped, and entries without a title keep their label.
+        /// </summary>
+        private void ConservarTitulos(string[] titulos)
+        {
+            int total = Math.Min(titulos.Length, etiqColumnas.Length);
+            Array.Copy(titulos, etiqColumnas, total);
         }
         #endregion
 
@@ -253,7 +269,8 @@
 
         /// <summary>
         /// Type 4 locks the name and the first two titles, while types 3 and 5 lock only the name's
-        /// text box. Indexes 0 and 1 exist because the load path guarantees at least three fields.
+        /// text box. It runs after every build of the title fields. Indexes 0 and 1 exist because
+        /// both the load and the reload guarantee at least three fields.
         /// </summary>
         private void ComprobarEdicion()
         {
